The bar's indice is meant to count the required evidence slots the player has marked, but collecting an item for a slot that is already filled still bumps it. Picking up both "sangue" and "faca", or the same item twice, overcounts. A repeated item should still be accepted and displayed as today, but indice should count each slot only once.

AdicionarItem maps a lower-case name to one of four slots. Every matching branch does the same things: it activates the slot's icon, sets its sprite, tints the frame green, writes the label, sets `completas` and `possuiItem`, then runs `indice++` and returns true. The increment happens regardless of the slot's state, and the doc comment says so openly. The field comment on `indice` describes it as the items the user has to collect that are marked. With two names feeding slot 0 ("sangue" and "faca"), and nothing stopping the caller from passing the same name again, indice can go past four while `completas` still holds at most four true flags. The counter and the flags then disagree, and that is the gap.

The fix belongs at the increment itself. In each branch I test `completas[n]` before it is set to true, and only increment indice if the slot was not complete yet. Because that check reads the flag first, the first fill of a slot counts, and any later fill of the same slot does not. I keep the sprite, colour and label writes on a repeat. They are idempotent, and on slot 0 a later "faca" writes exactly what "sangue" wrote. I also keep the return value true for a repeat. The caller uses a false result to route the name into a different list, so returning false for a known evidence item would send it to the wrong place. That would be a visible change nobody asked for.

I considered folding the four branches into one helper that takes a slot number and a label. That would remove the duplication, but it rewrites the whole method for a one-condition fix. Adding the same guard in each branch keeps the existing structure and style intact. The doc comment on AdicionarItem currently states that a repeat "still increments indice". That sentence becomes false, so it has to say that indice is left unchanged and counts distinct slots.

Two examples show the difference. Calling AdicionarItem with "sangue" and then "faca" currently takes indice from 0 to 1 to 2. With the guard it goes 0, 1, 1, and both calls still return true and leave slot 0 green with the label "Sangue". Filling all four slots and then passing "cigarro" again gives indice 5 today and 4 afterwards. VerificarCompletouTudo reads only `completas`, so it is unaffected and still reports true once all four slots are set. Unknown names such as "copo" still return false and touch nothing.

A test should pin down indice after a repeat on the same name and after the "sangue"/"faca" pair. It should also check that the return value stays true in both cases. Code elsewhere probably reads indice to show progress, and that still has to be checked. Any such reader only gains from the value now matching the number of completed slots.

@@ -58,7 +58,7 @@
     /// Returns true when the name matches a slot, so the caller can send any other name to a
     /// different list. Both "sangue" and "faca" fill slot 0, and "unha" fills slot 3 with the label
     /// "Fio de Cabelo". Filling a slot that is already complete repeats the same writes and still
-    /// increments indice.
+    /// returns true, but leaves indice unchanged, so indice counts each completed slot only once.
     /// </summary>
     public bool AdicionarItem(string item)
     {
@@ -68,9 +68,12 @@
             icones[0].GetComponent<Image>().sprite = imagensIcones[0];
             itens[0].GetComponent<Image>().color = Color.green;
             textoItens[0].text = "Sangue";
+            if (!completas[0])
+            {
+                indice++;
+            }
             completas[0] = true;
             possuiItem[0] = true;
-            indice++;
             return true;
         }
         else if (item.Equals("cigarro"))
@@ -79,9 +82,12 @@
             icones[1].GetComponent<Image>().sprite = imagensIcones[1];
             itens[1].GetComponent<Image>().color = Color.green;
             textoItens[1].text = "Cigarro";
+            if (!completas[1])
+            {
+                indice++;
+            }
             completas[1] = true;
             possuiItem[1] = true;
-            indice++;
             return true;
         }
         else if (item.Equals("saliva"))
@@ -90,9 +96,12 @@
             icones[2].GetComponent<Image>().sprite = imagensIcones[2];
             itens[2].GetComponent<Image>().color = Color.green;
             textoItens[2].text = "Saliva";
+            if (!completas[2])
+            {
+                indice++;
+            }
             completas[2] = true;
             possuiItem[2] = true;
-            indice++;
             return true;
         }
         else if (item.Equals("unha"))
@@ -102,9 +111,12 @@
             icones[3].GetComponent<Image>().sprite = imagensIcones[3];
             itens[3].GetComponent<Image>().color = Color.green;
             textoItens[3].text = "Fio de Cabelo";
+            if (!completas[3])
+            {
+                indice++;
+            }
             completas[3] = true;
             possuiItem[3] = true;
-            indice++;
             return true;
         }
         return false;
